The message box can only be answered with the mouse. Enter does not trigger the affirmative button, and Escape does nothing even when a Cancel button is shown. It should follow the usual keyboard behaviour of a standard message box, so keyboard-driven confirmations in the app work as people expect.

Today InitializeButtons builds the buttons through CreateControlButton. That method has an AIsDefault parameter and copies it to button.IsDefault, but every call relies on its false default. So no generated button is ever the default. There is also no notion of a cancel button, so nothing in the dialog responds to Escape. A user who opens an OK/Cancel box and presses Enter or Escape gets no reaction and has to reach for the mouse. The gap comes entirely from how the buttons are configured, not from the window itself.

I want to match the standard message box. The first affirmative button (OK or Yes) becomes the default. Cancel becomes the cancel button where one exists. In an OK-only box, OK is both the default and the cancel button, so Escape closes it with OK. YesNo gets no cancel button, which leaves Escape inert as the standard box does. I could handle Enter and Escape in a window-level PreviewKeyDown. The existing AIsDefault parameter shows the intended design, though, and WPF's IsDefault/IsCancel already route both keys into the button's Click. Reusing them keeps the result flowing through OnControlButtonClick and the Tag, so there is no second path that sets MsgBoxResult. For that, CreateControlButton needs a matching optional AIsCancel parameter that sets button.IsCancel.

Because Escape raises Click on the cancel button, OnControlButtonClick stores the Tag value and closes the window exactly as a mouse click does. WPF's own dialog-cancel handling only acts while the window is still showing as a dialog, so it should not interfere once Close has run. The Alt+F4 and btnClose paths are untouched and still return None. The new parameter is optional and private, so nothing outside the class changes. The XAML button style probably needs no adjustment, though the default-button look should be checked.

For example, an OKCancel box answered with Escape currently keeps showing. With the new behaviour it closes and ShowDialogWith returns MessageBoxResult.Cancel. Pressing Enter in a YesNoCancel box returns Yes. A test should pin down that Escape in a YesNo box still returns nothing until a button or btnClose is used.

@@ -94,26 +94,28 @@
             // Any other value adds no buttons, leaving only btnClose to dismiss the box.
             switch (AButton)
             {
+                // Enter triggers the default button and Escape the cancel button, as in the
+                // standard message box; YesNo has no cancel button, so Escape does nothing there.
                 case MessageBoxButton.OK:
-                    CreateControlButton(MeltazoUtil.GetResourceString("resStrOK"), MessageBoxResult.OK);
+                    CreateControlButton(MeltazoUtil.GetResourceString("resStrOK"), MessageBoxResult.OK, true, true);
                     break;
                 case MessageBoxButton.OKCancel:
-                    CreateControlButton(MeltazoUtil.GetResourceString("resStrOK"), MessageBoxResult.OK);
-                    CreateControlButton(MeltazoUtil.GetResourceString("resStrCancel"), MessageBoxResult.Cancel);
+                    CreateControlButton(MeltazoUtil.GetResourceString("resStrOK"), MessageBoxResult.OK, true);
+                    CreateControlButton(MeltazoUtil.GetResourceString("resStrCancel"), MessageBoxResult.Cancel, false, true);
                     break;
                 case MessageBoxButton.YesNo:
-                    CreateControlButton(MeltazoUtil.GetResourceString("resStrYes"), MessageBoxResult.Yes);
+                    CreateControlButton(MeltazoUtil.GetResourceString("resStrYes"), MessageBoxResult.Yes, true);
                     CreateControlButton(MeltazoUtil.GetResourceString("resStrNo"), MessageBoxResult.No);
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    CreateControlButton(MeltazoUtil.GetResourceString("resStrYes"), MessageBoxResult.Yes);
+                    CreateControlButton(MeltazoUtil.GetResourceString("resStrYes"), MessageBoxResult.Yes, true);
                     CreateControlButton(MeltazoUtil.GetResourceString("resStrNo"), MessageBoxResult.No);
-                    CreateControlButton(MeltazoUtil.GetResourceString("resStrCancel"), MessageBoxResult.Cancel);
+                    CreateControlButton(MeltazoUtil.GetResourceString("resStrCancel"), MessageBoxResult.Cancel, false, true);
                     break;
             }
         }
 
-        private void CreateControlButton(String AText, MessageBoxResult AMsgBoxResult, Boolean AIsDefault = false)
+        private void CreateControlButton(String AText, MessageBoxResult AMsgBoxResult, Boolean AIsDefault = false, Boolean AIsCancel = false)
         {
             Button button = new Button();
             button.Style = GetLocalResourceStyle("MessageBoxButtonStyle");
@@ -122,6 +124,8 @@
             // The result travels in Tag and is read back in OnControlButtonClick.
             button.Tag = AMsgBoxResult;
             button.IsDefault = AIsDefault;
+            // Escape raises Click on this button, so the result still comes from its Tag.
+            button.IsCancel = AIsCancel;
             button.Click += OnControlButtonClick;
             gridButtons.Children.Add(button);
         }
